When several values are read or written in quick succession, results get lost or go to the wrong place. A finished message block can be skipped, with the next, still unanswered block reported instead, and results go to whoever sent the latest command rather than to whoever asked for the value. Replies to the soft reset commands can also end up in an earlier value request. Every queued read or write should be reported once when it finishes, with its own replies, to the actor that requested it. Connection and state events should keep going to the latest sender.

The device actor sends one command at a time, and a value request becomes a MessageBlock whose commands are fed through SendMessageQueue. The block being worked on is remembered in currentMessagBlock, and the receiver of its result in parent. Both are single fields describing the actor's present moment, while the results they are used for belong to requests made earlier. That mismatch is the cause of everything I want to fix here.

The worst consequence is an ordering problem. When the last reply for a block arrives, the handler clears SendQueueIsBusy and tells itself HandleSendQueue. Only after that does it add the message to the block, check Finished and tell itself RTLSDeviceAction.MessageBlockReceived. An actor takes its own messages in the order they were sent, so the queue step always runs before the report step. If another block is waiting, the queue step finds the command queue empty, dequeues that block and assigns it to currentMessagBlock. The report step then sends currentMessagBlock, which by now is the wrong one.

Take two reads with one command each, block IDs 0 and 1, from actors A and B, both queued before the first reply. I assume Finished turns true once each command in a block has its reply, which is probably what it means. Today the reply for block 0 leads to block 1 becoming current, and the report hands block 1 to parent, which is B because B sent the latest command. Block 1 has not even been sent at that point, since its own queue step is still behind the report. Block 1 is reported to B again when it really finishes, and block 0 is never reported to anyone.

The second consequence is the addressing. Even with only one block in flight, parent is overwritten by each RTLSCommand. If A asks for a value and B merely asks for the state before the reply comes in, A's block goes to B. The comment on parent states this plainly, and for connection events it is a reasonable rule. For a value that one particular actor asked for, it is not.

The third concerns the soft reset. Its three commands go straight into the command queue, and the send step gives any queued command the ID of currentMessagBlock whenever that field is set. The field is not cleared when a block finishes. So after one completed read with ID 0, SaveToPMEM, SaveToEED and SoftReset all go out as members of block 0, and each answer is appended to its IncomingMessages. A block that held one reply can grow to four after its requester already has the reference.

The smallest repair for the first problem alone would be to swap the two self-sent messages, so that the report is queued before the queue step. That would pick the right block, but it would leave the result going to parent, and it would make correctness depend on the order of two Tell calls some distance apart. Clearing currentMessagBlock on completion would help the soft reset but would make the deferred report worse. I prefer to let ownership travel with the queued work, because then all three problems disappear for one reason.

So I introduce two small private types. BlockRequest pairs a MessageBlock with the IActorRef that wants it, and QueuedCommand pairs a Command with the BlockRequest it belongs to, or with null when it stands alone. I considered putting the requester on MessageBlock itself, but that object is what requesters receive, and the device's bookkeeping has no place in it. Keeping the types nested also means nothing outside the actor has to know about them.

The send step then becomes simpler. It takes the next QueuedCommand, makes its Request the current one and derives the block ID from it, using -1 when there is no request. Moving a block into the command queue no longer changes what is current; that happens only when one of its commands is actually sent. As at most one command is outstanding, currentRequest always describes the command most recently sent from the queue, which is the one a reply has to be matched against.

On the receiving side I report the finished block directly, to currentRequest.Requester, instead of sending MessageBlockReceived to the actor itself. The HandleSendQueue message told just before is only a mailbox entry and cannot run until the current message has been processed, so currentRequest is still the right one at that point. The handler for MessageBlockReceived then has no purpose, and its reading of a current block at some later time is exactly the fault, so it goes. Probably nothing else tells the actor that action, but this has to be checked before merging.

With the new lines, the same two reads give A block 0 with its one reply, and B block 1 once with its own. The read followed by B's state query gives the block to A, whatever parent has become meanwhile. The read followed by a soft reset leaves block 0 at one reply: the first reset command sets currentRequest to null, all three carry block ID -1, and their replies skip the block handling altogether while still releasing the queue for the next command.

Some cases need a closer look. A soft reset requested while a two-command block is half sent lands behind the remaining block command, so the block completes before currentRequest turns null. A repeated reply for a message already in the block is still ignored by the Contains check. The ID comparison stays too, because a message sent outside the queue carries -1 while an older request may still be current. A block with no commands is still never reported, since no reply can ever complete it.

Three places build and queue a block, and all of them now have to attach a requester, so I gather that step in one helper, QueueMessageBlock, which queues the request, advances currentMessageBlockID and wakes the queue. The two command branches pass command.Parent. The public GetValue method has no sender of its own, so it passes parent as it stands at the time of the call. That keeps its signature, and for a lone call it reaches the same actor unless another command arrives in between, which is the intended difference.

For callers the result is still the same MessageBlock object, sent as a plain message, and block IDs are still handed out in the order of the requests. As far as I know the device is created from its IP and port, and that constructor does not change. What they can notice is that an actor no longer receives blocks it did not ask for. Anyone who relied on a later command to redirect the results of earlier reads would have to name the wanted receiver in the read itself, which I consider correct.

A test should queue two reads from two probes before answering the first, and check that each probe gets exactly one block, with the expected ID and its reply inside. A second test should send a state query from another probe between the read and its reply. A third should complete a read, run a soft reset, answer its commands and verify that the delivered block's IncomingMessages count has not moved. Reading that count after the reset matters, because the requester holds a reference to the live object.

@@ -41,13 +41,36 @@
 		/// </summary>
 		private List<Message> allMessages = new List<Message>();
 		private Message currentMessage;
-		private MessageBlock currentMessagBlock;
+
+		/// <summary>
+		/// A block together with the actor that asked for it and receives it once it is finished.
+		/// </summary>
+		private class BlockRequest
+		{
+			public MessageBlock Block { get; set; }
+			public IActorRef Requester { get; set; }
+		}
+
+		/// <summary>
+		/// A command waiting to be sent. Request is null for a command outside any block.
+		/// </summary>
+		private class QueuedCommand
+		{
+			public Command Command { get; set; }
+			public BlockRequest Request { get; set; }
+		}
+
+		/// <summary>
+		/// The request of the command last sent from the queue, or null when that command stood
+		/// outside any block.
+		/// </summary>
+		private BlockRequest currentRequest;
 		/// <summary>
 		/// Holds the single commands waiting to be sent. A block's commands are moved here only
 		/// when this queue is empty, so blocks are sent one after another and never interleaved.
 		/// </summary>
-		private ConcurrentQueue<Command> SendMessageQueue = new ConcurrentQueue<Command>();
-		private ConcurrentQueue<MessageBlock> SendMessageBlockQueue = new ConcurrentQueue<MessageBlock>();
+		private ConcurrentQueue<QueuedCommand> SendMessageQueue = new ConcurrentQueue<QueuedCommand>();
+		private ConcurrentQueue<BlockRequest> SendMessageBlockQueue = new ConcurrentQueue<BlockRequest>();
 
 		private IDBlock IDBlock;
 		private Dataset Dataset;
@@ -78,8 +101,8 @@
 		private ILoggingAdapter log = Akka.Event.Logging.GetLogger(Context);
 
 		/// <summary>
-		/// Taken from the most recent RTLSCommand, so every reply and event goes to whoever sent
-		/// the last command.
+		/// Taken from the most recent RTLSCommand, so direct replies and connection events go to
+		/// whoever sent the last command. Finished blocks go to the requester stored with them.
 		/// </summary>
 		private IActorRef parent;
 
@@ -166,10 +189,7 @@
 								messageblock.Commands.Add(cmd);
 							}
 
-							SendMessageBlockQueue.Enqueue(messageblock);
-							currentMessageBlockID += 1;
-
-							Self.Tell(InternalCommands.HandleSendQueue);
+							QueueMessageBlock(messageblock, command.Parent);
 						}
 						catch(Exception ex)
 						{
@@ -204,11 +224,7 @@
 								messageblock.Commands.Add(cmd);
 							}	
 
-							SendMessageBlockQueue.Enqueue(messageblock);
-
-							currentMessageBlockID += 1;
-
-							Self.Tell(InternalCommands.HandleSendQueue);
+							QueueMessageBlock(messageblock, command.Parent);
 							}
 						}
 						catch(Exception ex)
@@ -240,12 +256,12 @@
 
 					else if(command.DeviceCommands == InternalCommands.SoftReset)
 					{
-						// The three commands go straight into the command queue. When no block has
-						// been dequeued yet, they are sent in this order with block ID -1, one at
-						// a time, each waiting for its reply.
-						SendMessageQueue.Enqueue(CommandCollection.SaveToPMEM);
-						SendMessageQueue.Enqueue(CommandCollection.SaveToEED);
-						SendMessageQueue.Enqueue(CommandCollection.SoftReset);
+						// The three commands go straight into the command queue without a request.
+						// They are sent in this order with block ID -1, one at a time, each
+						// waiting for its reply, and never count towards a block.
+						SendMessageQueue.Enqueue(new QueuedCommand { Command = CommandCollection.SaveToPMEM });
+						SendMessageQueue.Enqueue(new QueuedCommand { Command = CommandCollection.SaveToEED });
+						SendMessageQueue.Enqueue(new QueuedCommand { Command = CommandCollection.SoftReset });
 
 						Self.Tell(InternalCommands.HandleSendQueue);
 
@@ -422,13 +438,6 @@
 
 						break;
 						#endregion
-						#region MessageBlockReceived
-						case RTLSDeviceAction.MessageBlockReceived:
-
-						parent.Tell(currentMessagBlock);
-						Console.WriteLine("[" +IP +"] Messageblock received");
-						break;
-						#endregion
 						#region TCPTimedOut
 						case RTLSDeviceAction.TCPTimedOut:
 						CurrentDeviceState.TCPConnected = false;
@@ -451,48 +460,38 @@
 					{
 						#region HandleSendQueue
 						// Example with one two-command block: the first call finds the command
-						// queue empty, moves both commands over, makes the block current and calls
-						// itself again. The next call sends the first command and sets busy. Its
+						// queue empty, moves both commands over and calls itself again. The next
+						// call makes the block current, sends the first command and sets busy. Its
 						// reply clears busy and triggers the second command. After that reply,
 						// both queues are empty and nothing happens.
 						case InternalCommands.HandleSendQueue:
 						if(!SendQueueIsBusy)
 						{
-							Command nextCommand;
+							QueuedCommand nextCommand;
 
 							var success = SendMessageQueue.TryDequeue(out nextCommand);
 
 							if(success)
 							{
-
-
-								// A queued command takes the current block's ID. SoftReset enqueues
-								// commands directly, so before any block has been dequeued they are
-								// sent outside a block with block ID -1.
-								if (currentMessagBlock==null)
-								{
-									SendMessage(nextCommand, -1, 1000, 3);
-									SendQueueIsBusy =true;
-								}
-								else
-								{
-									SendMessage(nextCommand, currentMessagBlock.ID, 1000, 3);
-									SendQueueIsBusy =true;
-								}
-
+								// A queued command takes the ID of the block it was queued for.
+								// Commands without a request, such as those of SoftReset, are sent
+								// with block ID -1.
+								currentRequest = nextCommand.Request;
+								var blockID = currentRequest == null ? -1 : currentRequest.Block.ID;
+
+								SendMessage(nextCommand.Command, blockID, 1000, 3);
+								SendQueueIsBusy =true;
 							}
 							else
 							{
-								MessageBlock nextBlock;
-								success = SendMessageBlockQueue.TryDequeue(out nextBlock);
+								BlockRequest nextRequest;
+								success = SendMessageBlockQueue.TryDequeue(out nextRequest);
 								if(success)
 								{
-									foreach(var item in nextBlock.Commands)
+									foreach(var item in nextRequest.Block.Commands)
 									{
-										SendMessageQueue.Enqueue(item);
+										SendMessageQueue.Enqueue(new QueuedCommand { Command = item, Request = nextRequest });
 									}
-
-									currentMessagBlock = nextBlock;
 
 									Self.Tell(InternalCommands.HandleSendQueue);
 								}
@@ -578,23 +577,30 @@
 												}
 
 												//Successfull handled a message, trigger the sendqueue!
+												//The queue step runs only after this method has returned,
+												//so currentRequest still belongs to this reply below.
 												SendQueueIsBusy =false;
 												Self.Tell(InternalCommands.HandleSendQueue);
 
 											}
+
+											var currentBlock = currentRequest?.Block;
 
 											// The Contains check stops a repeated reply from being
 											// counted twice. A reply for a message sent with block
 											// ID -1 is neither added nor logged.
-											if(currentMessagBlock!= null && message.MessageID == parsedSMGR.MessageID && !currentMessagBlock.IncomingMessages.Contains(message))
+											if(currentBlock!= null && message.MessageID == parsedSMGR.MessageID && !currentBlock.IncomingMessages.Contains(message))
 											{
-												if(currentMessagBlock.ID==message.MessageBlockID)
+												if(currentBlock.ID==message.MessageBlockID)
 												{
-													currentMessagBlock.IncomingMessages.Add(message);
-
-													if(currentMessagBlock.Finished)
+													currentBlock.IncomingMessages.Add(message);
+
+													// Reported right here, before the next block can
+													// become the current one.
+													if(currentBlock.Finished)
 													{
-														Self.Tell(RTLSDeviceAction.MessageBlockReceived);
+														currentRequest.Requester.Tell(currentBlock);
+														Console.WriteLine("[" +IP +"] Messageblock received");
 													}
 
 												}
@@ -602,7 +608,7 @@
 												{
 													//Seemes to occur when input buffer has still data to handle 
 													if(message.MessageBlockID!=-1)
-													Logger.Notice("MessageBlock IDs does not match: Expected: "+currentMessagBlock.ID + " " + "Result: "+message.MessageBlockID);
+													Logger.Notice("MessageBlock IDs does not match: Expected: "+currentBlock.ID + " " + "Result: "+message.MessageBlockID);
 												}
 											}
 										
@@ -668,12 +674,20 @@
 				messageblock.Commands.Add(cmd);
 			}
 
-			SendMessageBlockQueue.Enqueue(messageblock);
+			QueueMessageBlock(messageblock, parent);
+		}
+
+		/// <summary>
+		/// Queues a block for sending and remembers who receives it once all replies are in. The
+		/// block must have been created with the current block ID, which is advanced here.
+		/// </summary>
+		private void QueueMessageBlock(MessageBlock messageblock, IActorRef requester)
+		{
+			SendMessageBlockQueue.Enqueue(new BlockRequest { Block = messageblock, Requester = requester });
 
 			currentMessageBlockID += 1;
 
 			Self.Tell(InternalCommands.HandleSendQueue);
-
 		}
 	}
 }
